When a conference record or its solution is written to a log message today, the output is only the type name, so nobody can tell which conference it was or which parts were missing. A log line should identify the conference and show what it carries, distinguishing absent parts from empty ones. It must cope with incomplete records and leave out the text of notes, signature and add-on parameters.

InternalConferenceData and InternalConferenceSolution expose their contents as virtual properties and nothing more, so putting either into a log message falls back to the ToString inherited from object. That prints the fully qualified type name, the same text for every instance. The mappers that build and read these objects treat the solution, the entry points and the parameters as optional, so the question a log has to answer is usually which part was there and which was not. The type name cannot answer it.

I override ToString on both classes. A separately named method would need every log statement to call it, and a computed summary property would add another member to a data class, which a serializer or a property-by-property comparison might pick up. ToString is what string formatting already calls, so the objects become readable wherever they are formatted. The visible consequence is that any code printing one of them gets the summary instead of the type name. The mappers read individual properties, so they should not notice, but a quick search for code that depends on the old text is still worthwhile.

The summary gives the conference id and the solution in full, because those identify the record. Entry points and add-on parameters become counts, and notes and signature become lengths. That keeps the line short and leaves free text and parameter contents out of the log, while a null still looks different from an empty value. Counting also avoids enumerating the list or the dictionary and does not depend on how an entry point prints itself. The solution prints its own name, key type and icon URI, so it is equally useful when logged alone.

Take a record with id abc-defg-hij, a solution named Video call whose key type is videoCall and which has no icon, two entry points, null notes, a four-character signature and null Parameters. At present it prints just the type name. With the override it prints InternalConferenceData { ConferenceId = abc-defg-hij, ConferenceSolution = { Name = Video call, Type = videoCall, IconUri = null }, EntryPointCount = 2, NotesLength = null, SignatureLength = 4, AddOnParameterCount = null }. If the notes were an empty string instead, NotesLength would be 0.

A freshly constructed object has to print as well, since a diagnostic that throws is worse than none; every nested step therefore uses a null-conditional access and ends in the word null. Two cases are deliberately merged: a null add-on count does not say which step on the way to the dictionary is missing, and a null Type covers both a missing key and a key without a type. Tests should pin the output for an empty record, for the populated example above, and for empty versus null notes and entry points. One more should check that the text of the notes and signature never appears in the summary.

@@ -60,6 +60,25 @@
         {
             get => parameters;
             set => parameters = value;
+        }
+
+        /// <summary>
+        /// One-line summary for log messages. A missing part shows as null and an empty one as 0.
+        /// Notes and the signature appear only as lengths, entry points and add-on parameters only
+        /// as counts, so the line stays short and carries none of their text.
+        /// </summary>
+        public override string ToString()
+        {
+            var addOnParameters = Parameters?.AddOnParameters?.Parameters;
+
+            return "InternalConferenceData { "
+                + $"ConferenceId = {ConferenceId ?? "null"}, "
+                + $"ConferenceSolution = {ConferenceSolution?.ToString() ?? "null"}, "
+                + $"EntryPointCount = {EntryPoints?.Count.ToString() ?? "null"}, "
+                + $"NotesLength = {Notes?.Length.ToString() ?? "null"}, "
+                + $"SignatureLength = {Signature?.Length.ToString() ?? "null"}, "
+                + $"AddOnParameterCount = {addOnParameters?.Count.ToString() ?? "null"}"
+                + " }";
         }
     }
 
@@ -126,6 +145,19 @@
             get => iconUri; 
             set => iconUri = value; 
         }
+
+        /// <summary>
+        /// Short form for log messages, also used inside the InternalConferenceData summary.
+        /// Type shows as null both when Key is missing and when Key has no type.
+        /// </summary>
+        public override string ToString()
+        {
+            return "{ "
+                + $"Name = {Name ?? "null"}, "
+                + $"Type = {Key?.Type ?? "null"}, "
+                + $"IconUri = {IconUri ?? "null"}"
+                + " }";
+        }
     }
 
     public class InternalConferenceSolutionKey
